Every ordinary launch tries to bring back the saved session first, so somebody who wants to sign in with a different account cannot ask for the login window when starting the app. Please let a shortcut or command prompt do this: starting with `--login` or `/login`, in any letter case, should open the login window directly, with no restore attempt and no app lock prompt, and leave a line in the startup log. It applies to that launch only. Other arguments stay ignored, launches without the switch behave as today, and the built-in test mode still wins.

The choice of first window rests on two things today. The test flag sends startup to the main window for a test user. Without it, the result of TryRestoreWithAppLock decides: true gives a MainWindow built from restoredUser with isRestore: true, false gives a Login window. Nothing the person launching the app types on the command line enters into that choice, although OnStartup receives a StartupEventArgs and already hands it to base.OnStartup.

The consequence is that a machine with a restorable session always heads for that account. The login window is only the fallback, reached when the restore call returns false. Somebody who shares the machine, or who has two accounts, has to let the first account open, or dismiss the lock screen if one is shown, before doing anything about it. The header comment describes the same order: persisted session behind the optional lock, then login. What is missing is a way to ask for the last step straight away.

A command-line switch suits this better than a saved setting. The wish belongs to one launch, and a stored option would need a place in the settings and a way to turn it off again. Another static readonly flag like the one on AppTrtcTestSettings would need a rebuild, which is no use to somebody making a shortcut. A process argument disappears with the process, so the next plain launch restores as before.

I put the parsing in a small type, AppLaunchArguments, beside the test settings, and keep the decision itself in OnStartup. Parse takes a string array and returns an object with one property, StartAtLogin, so it can be tested without starting a WPF application. It accepts the name with two dashes or with a slash, since both forms are familiar on Windows, and it compares with OrdinalIgnoreCase so that the system language has no influence on the match. WPF fills e.Args with the arguments after the executable name, so there is no program path to skip.

The condition becomes a short-circuit: StartAtLogin must be false before TryRestoreWithAppLock is called at all. That order matters. Calling the method first and discarding its answer would still run the restore and could still prompt for the lock, which is exactly what the switch is meant to avoid. Definite assignment also holds, because the branch that reads restoredUser is entered only when the right-hand operand has run and returned true, so the out value is set there.

Taking the launch `--login` with a restorable session and no lock in the way: under the present lines the argument is never looked at, TryRestoreWithAppLock returns true and the main window opens for the saved user. Under the new lines StartAtLogin is true, the condition is false without the call, and the else branch shows the Login window and sets ShutdownMode.OnMainWindowClose as it does for any other fallback. With an empty argument array StartAtLogin stays false, and the condition reduces to the same call as today.

The near misses need a clear rule. `/LOGIN` matches. A bare `login`, a single-dash `-login` and `--login=1` do not, and they leave the launch exactly as it is now. I ignore unknown arguments without complaint, because they are ignored today and an existing shortcut may carry some. If the switch appears twice, the property is simply set to true twice.

App lock deserves a closer look, because this route reaches the login window without unlocking anything. DatabaseKeyManager throws an InvalidOperationException saying the app lock DPK is not unlocked when the key is needed too early. However, a false return from TryRestoreWithAppLock already leads to the same Login window, and its own doc comment says false covers a user who cancels the lock screen. So the switch should put the app in a state it can already be in. I still want to check by hand that signing in from there works with the lock enabled.

The test flag keeps its precedence. The new condition sits in the branch for ordinary launches, so with the flag on the switch changes nothing, and I say so in the comment on Enabled. The header comment lists how the first window is picked, so it has to name the switch as well or it becomes incomplete. I also write one log line in the login branch when the switch is the reason, because otherwise a log would not separate a requested login from a failed restore.

A test should pin down Parse: an empty array gives false, `--login`, `/login` and a mixed-case form give true, the switch is found after an unrelated argument, and `login` and `--login=1` give false. The window choice is harder to cover automatically, so I would check it manually with a saved session, once with the lock on and once with it off. In both cases the login window should come up with no prompt, and a following launch without the switch should try the saved session again, provided nobody has signed in or out in between.

@@ -2,9 +2,9 @@
  * Boots the WPF application. It registers the SQLite provider, loads config, localization, theme
  * and other settings, and routes dispatcher, AppDomain and unobserved task exceptions to crash
  * logging. It then picks the first window: with the test flag on, the main window for a test user;
- * otherwise a persisted session restored behind the optional app lock, falling back to the login
- * window. After that window is shown, an update check runs in the background and may shut the app
- * down.
+ * with the login switch on the command line, the login window; otherwise a persisted session
+ * restored behind the optional app lock, falling back to the login window. After that window is
+ * shown, an update check runs in the background and may shut the app down.
  */
 using Emoji.Wpf;
 using HandyControl.Themes;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// When true, OnStartup skips session restore and the app lock and opens the main window
-        /// for the user built by CreateTestUser.
+        /// for the user built by CreateTestUser. The login switch of AppLaunchArguments has no
+        /// effect in that case.
         /// </summary>
         public static readonly bool Enabled = false;
 
@@ -49,6 +50,40 @@
                 Gender = 1,
                 Avatar = null
             };
+        }
+    }
+
+    /// <summary>
+    /// Choices made on the command line. They hold for one launch only and are never saved.
+    /// </summary>
+    public sealed class AppLaunchArguments
+    {
+        private const string LoginSwitchName = "login";
+
+        /// <summary>
+        /// True when --login or /login was given: OnStartup then opens the login window without
+        /// trying to restore the persisted session, so the app lock is not shown either.
+        /// </summary>
+        public bool StartAtLogin { get; private set; }
+
+        public static AppLaunchArguments Parse(string[] args)
+        {
+            var result = new AppLaunchArguments();
+            foreach (string arg in args)
+            {
+                // Anything that is not a known switch is ignored, so existing shortcuts with
+                // other arguments keep starting the app normally.
+                if (IsSwitch(arg, LoginSwitchName))
+                    result.StartAtLogin = true;
+            }
+
+            return result;
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            return string.Equals(arg, "--" + name, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -105,6 +140,7 @@
                 MobileTcpDebugLoginService.LogStatic("startup recovered incomplete login init (local data wiped).");
             }
             base.OnStartup(e);
+            var launchArguments = AppLaunchArguments.Parse(e.Args);
             try
             {
                 // Keeps the process alive while the lock dialog opens and closes; under the
@@ -124,7 +160,9 @@
                 {
                     User restoredUser;
 
-                    if (TryRestoreWithAppLock(out restoredUser))
+                    // The switch is tested first, so a requested login neither restores the
+                    // session nor prompts for the app lock.
+                    if (!launchArguments.StartAtLogin && TryRestoreWithAppLock(out restoredUser))
                     {
                         MainWindow = new MainWindow(restoredUser, isRestore: true);
                         MainWindow.Show();
@@ -132,6 +170,11 @@
                     }
                     else
                     {
+                        if (launchArguments.StartAtLogin)
+                        {
+                            MobileTcpDebugLoginService.LogStatic("startup login requested on command line; session restore skipped.");
+                        }
+
                         var loginWindow = new Login();
                         MainWindow = loginWindow;
                         loginWindow.Show();
